The AR stage tests leave several behaviours unpinned. Pinching is only tested with the fingers moving apart, never closer, and nothing checks that a chosen size survives moving the layout. Saved layouts are only checked for a shorter recording failing to replace a longer one. The opposite case, a longer recording taking over, is not checked, and neither is two layouts being saved side by side. The player is only run for a night shot. Add cases for these: a pinch that shrinks the layout, a longer recording replacing a shorter one, a second layout kept apart from the first, and a day shot at another size. Running the player again should not mean copying the whole launch sequence.

The file drives the AR scene through a few fixed paths, and the gaps are easiest to see next to what is already there. The first test opens Settings, picks 1:4 and closes. It then pinches with two `InputFeed.Touches` frames, at 500 and 700 and then at 450 and 750, and lifts the fingers. The comment works out a factor of 1.5 on the 0.25 size, giving 0.375. Only this outward pinch is ever tested. A pinch that brings the fingers closer runs the same code with a factor below one. If the scale were clamped at one, or only ever grew, that would go unnoticed.

To test the inward pinch without copying the three touch lines, I want a small `Pinch(from, to)` helper. It centres both fingers on x = 600 on row 300 and spaces them by the given distances. For `Pinch(200, 300)`, the first frame puts the fingers at 600 − 100 = 500 and 600 + 100 = 700. The second frame puts them at 600 − 150 = 450 and 600 + 150 = 750. Those are exactly the coordinates the first test uses today, so the existing case keeps the same input and its comment about 200 and 300 pixels stays true. The Settings, 1:4, Close sequence also becomes a helper, `ChooseSize(ratio)`, because the new pinch test needs the same known starting size.

The new pinch test places the scene, chooses 1:4 and pinches from 300 pixels apart to 240. Today there is no such check. With the new test, the factor is 240 / 300 = 0.8, so 0.25 becomes 0.2, on both `Stage.localScale.x` and the saved `ar.size`. I assert both to three places, as the first test does.

The test then presses Move and Place here and checks that the stage is still at 0.2 and that the Move button is back. That is the user's view: resizing a layout and then carrying it to another spot should not undo the resize. The first test only shows that a pinch after a move works, not that a move keeps an earlier pinch.

I deliberately keep the factor moderate. If the stage has a lower limit on its size, a shrink to 0.2 is probably still above it. A harsher pinch could turn the test into a test of that limit rather than of the shrink itself.

For saved layouts, `SavedLayouts` is built, given geometry and frames, and flushed. The existing test writes three frames first and a single later frame second. It then asserts that the three survive, which pins the "keep the longer one" rule from one side only. If the rule were simply "the first recording wins", that test would still pass. The rule only means something if a later, longer recording does replace an earlier, shorter one.

The new saved-layout test runs the order the other way round. First one frame is flushed, then three, and loading "demo" must give `World.Frames.Take(3)`. It also covers a second layout. Following the existing "blocked" case, it renames the parsed `Geometry` to "yard" before recording one frame under it. Then `Has("yard")` must hold. Loading "yard" must give back the raw geometry text and exactly that one frame.

`List()` must then name both layouts. I sort the names before comparing, because the order `List` returns is probably whatever the file system gives. "demo" sorts before "yard" under any comparer, so the expected pair is fixed. Last, "demo" is loaded once more and must still have its three frames, so writing one layout's folder cannot disturb another's.

The last test shows the player problem. It builds the shot path, borrows a port from a `FakeSim` that is closed at once, and assembles the `dotnet Runner.dll` command line. It sets `XDG_DATA_HOME`, starts the process, reads its output and waits up to 30000 ms. After that it reads the PNG's size out of the IHDR bytes and inflates the first row from after the IDAT tag to get the top-left red. All of this is inline, so a second configuration would mean copying about twenty lines of process handling.

So I move the launch into a `Play(options)` helper that returns the printed text and the PNG bytes. The PNG reading goes into `Width`, `Height` and `TopLeftRed`. The options string sits between the shot path and the port, so the night test passes "4 --shot-view 0.5,0,2,30,0 --night --resolution 640x480". Its command line is then character for character the one it builds today: " --shot " + shot + " 4 --shot-view … --resolution 640x480 --port " + closed.

The wait-for-exit assertion moves into the helper, which still asserts it before reading the file. Every assertion of the night test stays: the demo fallback text, 640 and 480, red below 30 with the same message, and "quit". The explanatory comments about the closed port, the XDG folder, the IHDR offsets and the first-row filter move with the code they explain.

The new day shot runs with the same view and no `--night`, at 320x240. It checks the same fallback and quit texts, width 320 and height 240, and a top-left red of at least 30. That threshold matches the night test's own message, which sets a night sky under 30 against the day's grey.

Two things this day shot pins down are not covered today. The resolution flag must be honoured rather than hard-wired to one size. And the night look must come from the flag, not from some default. For the size bytes, 320 is 0x0140, so `png[18]` is 1 and `png[19]` is 0x40. 240 fits in `png[23]` alone. The low two bytes are still enough, as the existing comment says.

The helper keeps the per-run guid folder and the per-run XDG folder, so the two player tests do not share a shot file or stored data even if they run side by side. Each run also takes its own closed port from a fresh `FakeSim`. No callers elsewhere depend on these test members, so renaming nothing public is not a concern. The existing test method keeps its name and its async `System.Threading.Tasks.Task` signature, which is fully qualified as before, so no new import is needed.

@@ -29,6 +29,22 @@
 
     static Transform Stage => GameObject.Find("Layout stage").transform;
 
+    /// <summary>Picks one of the size buttons in Settings and closes it again.</summary>
+    static void ChooseSize(string ratio)
+    {
+        InputFeed.Button("Settings"); World.Run(1);
+        InputFeed.Button(ratio); World.Run(1);
+        InputFeed.Button("Close"); World.Run(1);
+    }
+
+    /// <summary>Two fingers on row 300, centred on x 600, from one distance apart to the other, then lifted.</summary>
+    static void Pinch(float from, float to)
+    {
+        InputFeed.Touches(new Vector2(600 - from / 2, 300), new Vector2(600 + from / 2, 300)); World.Run(1);
+        InputFeed.Touches(new Vector2(600 - to / 2, 300), new Vector2(600 + to / 2, 300)); World.Run(1);
+        InputFeed.Touches(); World.Run(1);
+    }
+
     [Fact]
     public void TheLayoutIsPlacedOnTheFloorMovedPutDownAgainAndPinchedSmaller()
     {
@@ -44,17 +60,32 @@
         // The first anchor is destroyed when the layout is put down again, so the Unity-style ==
         // reports it null.
         Assert.True(first == null);
-        InputFeed.Button("Settings"); World.Run(1);
-        InputFeed.Button("1:4"); World.Run(1);
-        InputFeed.Button("Close"); World.Run(1);
+        ChooseSize("1:4");
         // The two fingers start 200 pixels apart and end 300 apart, a factor of 1.5; with the 1:4
         // size of 0.25 chosen just before, the stage and the saved ar.size come to 0.375.
-        InputFeed.Touches(new Vector2(500, 300), new Vector2(700, 300)); World.Run(1);
-        InputFeed.Touches(new Vector2(450, 300), new Vector2(750, 300)); World.Run(1);
-        InputFeed.Touches(); World.Run(1);
+        Pinch(200, 300);
 
         Assert.Equal(0.375f, Stage.localScale.x, 3);
         Assert.Equal(0.375f, PlayerPrefs.GetFloat("ar.size"), 3);
+        Assert.Contains("[Move]", GUI.Screen);
+    }
+
+    [Fact]
+    public void PinchingTheFingersCloserShrinksTheLayoutAndAMoveKeepsTheSize()
+    {
+        Scene();
+        ChooseSize("1:4");
+        // 300 pixels apart to 240 is a factor of 0.8, so the 0.25 of 1:4 comes to 0.2.
+        Pinch(300, 240);
+        Assert.Equal(0.2f, Stage.localScale.x, 3);
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("ar.size"), 3);
+
+        // Carrying the layout to another spot keeps the size it was pinched to.
+        InputFeed.Button("Move"); World.Run(2);
+        Assert.Contains("[Place here]", GUI.Screen);
+        InputFeed.Button("Place here"); World.Run(2);
+        Assert.Equal(0.2f, Stage.localScale.x, 3);
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("ar.size"), 3);
         Assert.Contains("[Move]", GUI.Screen);
     }
 
@@ -128,7 +159,62 @@
     }
 
     [Fact]
+    public void ALongerRecordingReplacesAShorterOneAndEachLayoutKeepsItsOwnFolder()
+    {
+        World.Reset();
+        var g = Newtonsoft.Json.Linq.JObject.Parse(World.Geometry)["data"].ToObject<Geometry>();
+        var first = new SavedLayouts();
+        first.Geometry(g, World.Geometry);
+        first.Frame(World.Frames[0]);
+        first.Flush();
+        // Three frames after a single one: the longer recording is the one kept.
+        var second = new SavedLayouts();
+        second.Geometry(g, World.Geometry);
+        foreach (var f in World.Frames.Take(3)) second.Frame(f);
+        second.Flush();
+        Assert.True(SavedLayouts.Load("demo", out _, out _, out var frames));
+        Assert.Equal(World.Frames.Take(3), frames);
+
+        // A layout under another name goes to its own folder and leaves the first alone.
+        g.name = "yard";
+        var third = new SavedLayouts();
+        third.Geometry(g, World.Geometry);
+        third.Frame(World.Frames[1]);
+        third.Flush();
+        Assert.True(SavedLayouts.Has("yard"));
+        Assert.True(SavedLayouts.Load("yard", out var geometry, out _, out frames));
+        Assert.Equal(World.Geometry.Trim(), geometry.Trim());
+        Assert.Equal(new[] { World.Frames[1] }, frames);
+        Assert.Equal(new[] { "demo", "yard" }, SavedLayouts.List().Select(l => l.name).OrderBy(n => n));
+        Assert.True(SavedLayouts.Load("demo", out _, out _, out frames));
+        Assert.Equal(World.Frames.Take(3), frames);
+    }
+
+    [Fact]
     public async System.Threading.Tasks.Task ThePlayerTakesTheShotAtNightInTheGivenSizeAndQuits()
+    {
+        var (text, png) = await Play("4 --shot-view 0.5,0,2,30,0 --night --resolution 640x480");
+        Assert.Contains("playing the recorded demo", text);
+        Assert.Equal(640, Width(png));
+        Assert.Equal(480, Height(png));
+        Assert.True(TopLeftRed(png) < 30, "a night sky, not the day's grey");
+        Assert.Contains("quit", text);
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task WithoutNightThePlayerTakesTheDayShotInItsOwnSize()
+    {
+        var (text, png) = await Play("4 --shot-view 0.5,0,2,30,0 --resolution 320x240");
+        Assert.Contains("playing the recorded demo", text);
+        Assert.Equal(320, Width(png));
+        Assert.Equal(240, Height(png));
+        Assert.True(TopLeftRed(png) >= 30, "the day's grey, not a night sky");
+        Assert.Contains("quit", text);
+    }
+
+    /// <summary>Runs the built player with its shot in a fresh temp folder, the given options and
+    /// a port nobody listens on; returns what it printed and the PNG it wrote.</summary>
+    static async System.Threading.Tasks.Task<(string text, byte[] png)> Play(string options)
     {
         var shot = Path.Combine(Path.GetTempPath(), "ta-tests", Guid.NewGuid().ToString("N"), "shot.png");
         int closed;
@@ -136,7 +222,7 @@
         // the player falls back to the recorded demo.
         using (var gone = new FakeSim()) closed = gone.Port;
         var run = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Runner.dll") +
-            " --shot " + shot + " 4 --shot-view 0.5,0,2,30,0 --night --resolution 640x480 --port " + closed)
+            " --shot " + shot + " " + options + " --port " + closed)
             { RedirectStandardOutput = true, RedirectStandardInput = true };
         // Points the XDG data folder at the shot's fresh temp folder, keeping what the player
         // stores there apart from other runs.
@@ -146,12 +232,17 @@
 
         Assert.True(player.WaitForExit(30000));
         var text = await output;
-        Assert.Contains("playing the recorded demo", text);
-        var png = File.ReadAllBytes(shot);
-        // A PNG's IHDR holds the width at bytes 16 to 19 and the height at 20 to 23, big-endian;
-        // the low two bytes are enough for 640 and 480.
-        Assert.Equal(640, png[18] << 8 | png[19]);
-        Assert.Equal(480, png[22] << 8 | png[23]);
+        return (text, File.ReadAllBytes(shot));
+    }
+
+    // A PNG's IHDR holds the width at bytes 16 to 19 and the height at 20 to 23, big-endian;
+    // the low two bytes are enough for the sizes these tests ask for.
+    static int Width(byte[] png) => png[18] << 8 | png[19];
+
+    static int Height(byte[] png) => png[22] << 8 | png[23];
+
+    static byte TopLeftRed(byte[] png)
+    {
         // The compressed pixel data begins just after the first IDAT tag.
         var idat = png.AsSpan().IndexOf("IDAT"u8);
         using var pixels = new System.IO.Compression.ZLibStream(new MemoryStream(png, idat + 4, png.Length - idat - 4), System.IO.Compression.CompressionMode.Decompress);
@@ -160,7 +251,6 @@
         // real red.
         var row = new byte[4];
         pixels.ReadExactly(row);
-        Assert.True(row[1] < 30, "a night sky, not the day's grey");
-        Assert.Contains("quit", text);
+        return row[1];
     }
 }
